The radiation generator rows expose beam energy and its units, and manufacturer and model, only as separate strings. Anyone showing a generator has to join them by hand and deal with blank parts. A ready-made display text for each pair is wanted.

Today the class copies seven report columns into read-only strings. Each column falls back to "" when the reader holds DBNull, and the private constructor leaves the same "" defaults, so no property is ever null. BeamEnergy and BeamEnergyUnits only mean something together. GeneratorManufacturer and GeneratorModel are also naturally read as one name. Nothing in the class combines them, so every consumer has to concatenate them again and decide what to do when one half is blank.

I want two read-only properties next to the existing ones. BeamEnergyWithUnits gives the energy followed by its units. GeneratorDescription gives the manufacturer followed by the model. Both rest on one small private static helper that joins two strings with a single space and leaves out whichever one is empty. I prefer adding properties over changing BeamEnergy or GeneratorModel themselves. The report and its callers probably bind to the existing property names and expect the raw column values, so those stay exactly as they are. A helper keeps the blank handling in one place instead of repeating the conditional in both getters.

There is one asymmetry. Units without an energy value are meaningless, so BeamEnergyWithUnits returns "" whenever _beamEnergy is empty, even if units are present. For the description, either half alone is still useful, so it simply drops the blank one. Because the fields are never null, checking Length is safe. A blank instance from CreateInstatce yields "" for both. Nothing else in the class needs to change. GetData, IsValid and the static list behave as before.

Examples: with BeamEnergy "6" and BeamEnergyUnits "MeV", BeamEnergyWithUnits gives "6 MeV". With BeamEnergy "" and units "MeV" it gives "". With GeneratorManufacturer "" and GeneratorModel "L-200", GeneratorDescription gives "L-200" with no leading space. With both filled it gives the two joined by one space. A test should pin down these cases, plus both fields empty giving "".

@@ -46,6 +46,16 @@
         {
             get { return _otherBeamParameter; }
         }
+        // Energy followed by its units; empty when there is no energy, since units alone mean nothing.
+        public string BeamEnergyWithUnits
+        {
+            get { return _beamEnergy.Length == 0 ? "" : JoinNonEmpty(_beamEnergy, _beamEnergyUnits); }
+        }
+        // Manufacturer followed by model, leaving out whichever is blank.
+        public string GeneratorDescription
+        {
+            get { return JoinNonEmpty(_generatorManufacturer, _generatorModel); }
+        }
 
         public static RADEVTable CreateInstatce()
         {
@@ -65,6 +75,13 @@
             return criterias.IAEAEventID == IAEAEventID;
         }
         public override string GetSourceName() { return sourceName; }
+
+        private static string JoinNonEmpty(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + " " + second;
+        }
 
         private string _generatorType = "";
         private string _radiationType = "";
